A destination's IPv6 bindings can be added to or cleared, but there is no way to make the device hold exactly a given set. Doing it today means clearing and then adding as separate steps, and if the add fails the destination is left with no bindings at all.

We want one operation that takes the flat list of bindings and makes this destination match it. If it cannot finish, it should report failure and try to put the previous bindings back. Dynamic bindings must never silently turn into static ones. Existing add, read and refresh behaviour stays as it is.

The template can send bindings to the device and read them back, but its only way of sending is additive. AddBindings walks the sequence it gets, keeps the entries whose DestID equals Dest.DestID, puts them into one AddIpv6BindingsRequest and returns whether the send succeeds. Nothing in that path knows what the device already holds. A caller who has a complete wanted set, say one carried over from an earlier GetAllBindings, has no single call for it.

The obvious workaround is to clear statics, clear dynamics and then add. That works when all three sends succeed. When the add fails, the clears have already taken effect and the old bindings exist nowhere except perhaps in the local lists, which may be out of date. The weakness is therefore the lack of a snapshot, not the lack of a convenient wrapper, and a method that merely chains the three calls would keep the worst part of the problem.

I want ReplaceAllBindings to sit beside AddBindings, take the same sequence type and return the same kind of bool. The flat list can mix many destinations, so the same filter applies: entries for other destinations are ignored. The consequence deserves a line in the summary comment, because a list with nothing for this destination leaves the destination empty. That is the honest reading of "hold exactly these", but it is a sharper result than AddBindings gives for the same input.

The order of work matters most. Everything that can go wrong without talking to the device should go wrong before the first clear. Converting a binding to its message form can probably throw, for instance when an AbsoluteBinding is labelled Dynamic but wraps a static object, since ValidLifetime goes through GetDynamicBinding. If the request were built after the clears, as a plain call to AddBindings would do, such an exception would escape with the device already emptied. So I split the building of the request out of AddBindings into CreateAddRequest, and the replacement builds its request first and sends it later. AddBindings itself still builds the same request from the same filter and sends it at once.

The input is copied into a list before anything else. It is only an IEnumerable, so it may be evaluated lazily over the template's own lists, and it gets walked three times: for the check, for the request and for the final local update. OverwriteAllBindings rewrites those local lists, so handing it a sequence that still reads from them would be asking for trouble. Copying costs little and settles both concerns.

The file's header comment states the awkward wire rule: every binding travels as a dynamic entry, and a zero valid lifetime marks a static one when it is read back. A dynamic binding with ValidLifetime 0 therefore cannot survive a round trip as dynamic. AddBindings accepts it today and I leave that alone. For an operation that promises an exact match, accepting it would be a false promise, so the replacement returns false for such a binding of this destination before it contacts the device. A small internal property on AbsoluteBinding, KeepsTypeOnDevice, carries that rule, because the type and the lifetime both live there.

The snapshot has to come from the device, not from StaticBindings and DynamicBindings, as those only reflect the last refresh. RevertStatic and RevertDynamic already do the right reads, but they write straight into the lists, and using them here would discard local contents even when the replacement later fails. I separate the reading from the storing: ReadStaticBindings and ReadDynamicBindings return a fresh list, or null when the send fails, and the two revert methods store the result. A failed read still returns false and leaves the old list in place, as before. If either read fails during a replacement, it stops there with nothing cleared.

The rollback should only resend what was really removed. If clearing statics reports failure, I take it that nothing is gone and return false. If statics are cleared but clearing dynamics fails, the dynamics are still on the device, so only the statics go back. If both clears succeed and the add is refused, both kinds go back. In that last case I clear both again first, because a failed add may have stored some of its entries; whether the device ever does that still has to be checked, and the extra clears are harmless if it does not.

The same lifetime rule applies on the way back. A dynamic entry read from the device with ValidLifetime 0 would return as a static one if it were resent. Losing an entry whose lifetime is already zero seems less harmful than turning it into a permanent one, so the rollback leaves it out. GetAllBindings already knows how to tag two lists with a type and this destination's ID, so I give that loop its two lists as parameters and use it for the snapshot too. GetAllBindings passes the template's own lists and returns the same entries in the same order, statics first.

Take a destination that holds static A and a dynamic B with ValidLifetime 3600, and a wanted list with only static C. With the present code, AddBindings sends one request containing C, and nothing in it asks for A or B to go. With the new operation, A and B are read, both kinds are cleared, C is sent, the local lists become C alone, and the result is true. If sending C fails, both kinds are cleared again, A and B are sent back with B still at 3600, the local lists are untouched, and the result is false.

Now take a wanted list holding a dynamic D for this destination with ValidLifetime 0. AddBindings sends D today, and by the header's rule it reads back as static. The replacement returns false for D without reading or clearing anything. The same D carrying another destination's ID does not block the call, since it would never be sent from here.

I considered comparing the wanted set with the device and sending only the differences. That would avoid the short window in which the destination has no bindings. It needs reliable equality on Duid, Ipv6Address and MacAddress, though, and a way to delete one dynamic entry, and I would have to establish both first. Clearing and resending uses only requests this template already sends. The gap between clear and add remains, and the rollback is an attempt, not a guarantee: if the connection itself is lost, putting A and B back fails too, and the caller still gets false.

Existing callers should notice nothing. The bindings control passes AddBindings a one-element array and returns its result, and that still compiles and sends one request. One small internal difference exists in the revert methods: conversion now finishes before the old list is emptied, so an exception there would leave the old contents standing. The success and failure results are the same.

Tests should pin down the order of the sends and the state after each failure. With a fake connection I would check that a zero-lifetime dynamic and a failed read produce no clear, that a failed dynamic clear resends only statics, and that a failed add resends the snapshot and leaves the local lists alone. A success case with entries for two destinations should show that only this one's are sent and kept. A plain check that AddBindings and GetAllBindings behave as they do now rounds it off.

@@ -2,8 +2,10 @@
  * Holds one destination's IPv6 static and dynamic bindings in two lists. It loads them from the
  * device and pushes or clears them through request messages sent over Comm.Comm. AbsoluteBinding
  * wraps a binding with its type and destination ID, so bindings from many destinations can travel
- * in one flat list. GetAllBindings produces that list; AddBindings and OverwriteAllBindings
- * consume it and keep only entries whose DestID equals Dest.DestID. On the wire every binding is a
+ * in one flat list. GetAllBindings produces that list; AddBindings, ReplaceAllBindings and
+ * OverwriteAllBindings consume it and keep only entries whose DestID equals Dest.DestID.
+ * ReplaceAllBindings makes the device hold exactly those entries, and tries to put the previous
+ * ones back when it cannot finish. On the wire every binding is a
  * dynamic entry, and a zero valid lifetime marks a static one when it is read back.
  */
 using System;
@@ -72,13 +74,71 @@
         {
             // All matching bindings go in one request; entries for other destinations are dropped
             // silently, and if none match the request is still sent with an empty list.
+            return CreateAddRequest(bindings).TrySend(Comm.Comm).IsSuccess;
+        }
+
+        /// <summary>
+        /// Makes the device hold exactly this destination's entries of the given list; a list with
+        /// none for it leaves the destination empty. Returns false, with the local lists unchanged,
+        /// if a step fails or a dynamic binding has a zero ValidLifetime. Bindings that were
+        /// already cleared by then are sent back to the device.
+        /// </summary>
+        public bool ReplaceAllBindings(IEnumerable<AbsoluteBinding> bindings)
+        {
+            // Copied because the sequence may be a lazy view of the lists that are rewritten below.
+            List<AbsoluteBinding> wanted = new List<AbsoluteBinding>(bindings);
+            foreach (AbsoluteBinding binding in wanted)
+            {
+                if (binding.DestID == Dest.DestID && !binding.KeepsTypeOnDevice)
+                    return false;
+            }
+
+            // Built before anything is cleared, so a binding that cannot be converted throws while
+            // the device is still untouched.
+            AddIpv6BindingsRequest addWanted = CreateAddRequest(wanted);
+
+            List<StaticBinding> oldStatics = ReadStaticBindings();
+            if (oldStatics == null) return false;
+            List<DynamicBinding> oldDynamics = ReadDynamicBindings();
+            if (oldDynamics == null) return false;
+
+            if (!ClearStatic()) return false;
+            bool dynamicsCleared = ClearDynamic();
+            if (dynamicsCleared && addWanted.TrySend(Comm.Comm).IsSuccess)
+            {
+                OverwriteAllBindings(wanted);
+                return true;
+            }
+
+            if (dynamicsCleared)
+            {
+                // The failed request may have stored some of its entries.
+                ClearStatic();
+                ClearDynamic();
+            }
+            else
+            {
+                // The dynamic bindings are still on the device, so only the statics go back.
+                oldDynamics.Clear();
+            }
+
+            // A dynamic entry with a zero lifetime would come back as a static one; leave it out.
+            List<AbsoluteBinding> removed = WrapBindings(oldStatics, oldDynamics);
+            removed.RemoveAll(delegate(AbsoluteBinding b) { return !b.KeepsTypeOnDevice; });
+            if (removed.Count > 0)
+                AddBindings(removed);
+            return false;
+        }
+
+        private AddIpv6BindingsRequest CreateAddRequest(IEnumerable<AbsoluteBinding> bindings)
+        {
             AddIpv6BindingsRequest req = new AddIpv6BindingsRequest();
             foreach (AbsoluteBinding binding in bindings)
             {
                 if (binding.DestID == Dest.DestID)
                     req.Bindings.Add(binding.ToMsgStructure());
             }
-            return req.TrySend(Comm.Comm).IsSuccess;
+            return req;
         }
 
         public List<AbsoluteBinding> GetAllBindings()
@@ -86,13 +146,18 @@
             // Statics come first, then dynamics, each tagged with Dest.DestID; every
             // AbsoluteBinding wraps the same object held in the list, so edits made through it
             // change the template's entries.
+            return WrapBindings(StaticBindings, DynamicBindings);
+        }
+
+        private List<AbsoluteBinding> WrapBindings(List<StaticBinding> statics, List<DynamicBinding> dynamics)
+        {
             List<AbsoluteBinding> bindings = new List<AbsoluteBinding>();
-            foreach (StaticBinding binding in StaticBindings)
+            foreach (StaticBinding binding in statics)
             {
                 bindings.Add(new AbsoluteBinding(BindingType.Static, Dest.DestID, binding));
             }
 
-            foreach (DynamicBinding binding in DynamicBindings)
+            foreach (DynamicBinding binding in dynamics)
             {
                 bindings.Add(new AbsoluteBinding(BindingType.Dynamic, Dest.DestID, binding));
             }
@@ -102,36 +167,54 @@
 
         #endregion
 
-        public bool RevertStatic()
+        // Returns null if the send fails; the local list is not touched.
+        private List<StaticBinding> ReadStaticBindings()
         {
             GetIpv6StaticBindingsRequest req = new GetIpv6StaticBindingsRequest(Dest.DestID);
             GetIpv6StaticBindingsRequest.SendResult res = req.TrySend(Comm.Comm);
-            if(!res.IsSuccess) return false;
-
-            // Reached only after a successful reply, so a failed send leaves the previous list
-            // contents in place.
-            StaticBindings.Clear();
-            StaticBindings.AddRange
+            if(!res.IsSuccess) return null;
+
+            return new List<StaticBinding>
                 (res.Response.Entries.ConvertAll<StaticBinding>(delegate(IPv6StaticBindingEntry e)
                     {
                         return StaticBinding.FromMsgStructure(e);
                     }));
+        }
+
+        public bool RevertStatic()
+        {
+            List<StaticBinding> entries = ReadStaticBindings();
+            if (entries == null) return false;
+
+            // Reached only after a successful reply, so a failed send leaves the previous list
+            // contents in place.
+            StaticBindings.Clear();
+            StaticBindings.AddRange(entries);
 
             return true;
         }
 
-        public bool RevertDynamic()
+        // Returns null if the send fails; the local list is not touched.
+        private List<DynamicBinding> ReadDynamicBindings()
         {
             GetIpv6DynamicBindingsRequest req = new GetIpv6DynamicBindingsRequest(Dest.DestID);
             GetIpv6DynamicBindingsRequest.SendResult res = req.TrySend(Comm.Comm);
-            if (!res.IsSuccess) return false;
-
-            DynamicBindings.Clear();
-            DynamicBindings.AddRange
+            if (!res.IsSuccess) return null;
+
+            return new List<DynamicBinding>
                 (res.Response.Entries.ConvertAll<DynamicBinding>(delegate(IPv6DynamicBindingEntry e)
                     {
                         return DynamicBinding.FromMsgStructure(e);
                     }));
+        }
+
+        public bool RevertDynamic()
+        {
+            List<DynamicBinding> entries = ReadDynamicBindings();
+            if (entries == null) return false;
+
+            DynamicBindings.Clear();
+            DynamicBindings.AddRange(entries);
 
             return true;
         }
@@ -263,6 +346,12 @@
             public UInt32 LeaseAge { get { return GetDynamicBinding().LeaseAge; } set { GetDynamicBinding().LeaseAge = value; } }
 
             internal BindingBase NonAbsoluteBinding { get { return binding; } }
+
+            /// <summary>
+            /// False for a dynamic binding with a zero ValidLifetime, because once sent it would be
+            /// read back as a static one.
+            /// </summary>
+            internal bool KeepsTypeOnDevice { get { return Type == BindingType.Static || ValidLifetime != 0; } }
 
             public AbsoluteBinding(BindingType type, UInt16 destID, BindingBase binding)
             {
